Vertex2DColor exposes its color only as one packed int. Code that wants to fade a vertex, or tint one channel, has to know the bit order and do its own shifting and masking, and the struct does not spell that order out. Building a vertex from separate channels or from a System.Drawing color likewise means packing the int first. Let the vertex be created from either of those, and let each channel be read and replaced in place with the other three and the position untouched. Document the order. The 12-byte layout, the existing constructor and the interface must behave as they do now.

Today the color lives in a single public int field, and its description says only that it is the color of the vertex. The one constructor takes x, y and that int and stores all three as given. The vertex element at offset 8 is declared as DeclarationType.Color, so the order of the bits is fixed by Direct3D, but a reader has to know that convention already. The struct neither states it nor helps with it.

The awkwardness shows with an ordinary half-transparent orange. As a packed value it is 0x80FF4020: alpha 128, red 255, green 64, blue 32. In C# that literal is a uint, because it does not fit in an int, so passing it directly to the present constructor does not compile. A caller needs an unchecked cast, or has to write the signed form, -2130755552. Every color with alpha 128 or more, opaque ones included, has this problem when it is written as a hexadecimal literal.

Changing a vertex that already exists is no better. To take that orange down to alpha 64, a caller has to clear the top byte of Color, shift 64 left by 24 and combine the two. It is a small piece of arithmetic, but a wrong mask or a wrong shift still yields a valid int and therefore draws a wrong color without any error. The struct that owns the format is the right place for that arithmetic.

I add four byte properties, Alpha, Red, Green and Blue, that sit on top of the existing field. They share one private getter and one private setter that take a shift, and the shifts are named constants beside the field. For 0x80FF4020 with Alpha set to 64, the setter masks out the top byte, leaving 0x00FF4020, and then puts in 0x40000000, giving 0x40FF4020. Red, green and blue read 255, 64 and 32 both before and after.

The getter needs care because the int is signed. Shifting 0x80FF4020 right by 24 is an arithmetic shift and gives -128, not 128. Masking with 0xFF afterwards yields 128, and it also keeps the conversion to byte within range, so the result does not depend on whether the project compiles with overflow checking. The same mask drops the higher channels when red, green or blue is read.

The other route would be to overlay four byte fields on the int with an explicit layout. I decide against it. It would mean giving up the sequential layout for manual offsets, it would tie the channel names to the machine's byte order, and older C# compilers would then want every overlapping field assigned in each constructor. Properties add no storage, so the 12 bytes that SizeInBytes computes, and the offset of 8 in the color element, stay correct without any change.

For construction I add two overloads that both delegate to the existing constructor, so there is still a single place that assigns the fields. One takes four bytes in the order alpha, red, green, blue; the orange above becomes the arguments 128, 255, 64, 32 with no cast. The other takes a System.Drawing.Color and passes on its ToArgb value, which uses the same 0xAARRGGBB order. I write that type with its namespace because the struct has a member called Color and the full name leaves nothing to puzzle over. Calls that pass an int as the third argument still bind to the constructor they use today.

The interface stays as it is. Its Color member continues to hand over the whole int, and I only note there that the channels are reached on the struct itself. That separation is useful: casting the struct to the interface boxes it, so a channel written through such a reference would land in the copy. The new setters act on the variable they are called on, which includes an array element, so a loop that fades an array of vertices changes the array. On a value returned from an indexer or a method the compiler refuses the assignment, which is the behavior I want.

The order of the bits also has to be written down, since that is half of what is missing. The field gets a summary stating 0xAARRGGBB, the header comment mentions the channel members, and the color element gets a remark that the bytes in memory run blue, green, red, alpha from offset 8. That last point follows from little-endian storage and is what anybody inspecting a vertex buffer will see, so it saves them from concluding that the channels are reversed.

A test should pin the four getters on 0x80FF4020, with alpha as the important one because of the sign. It should set each channel in turn to 0 and to 255 and check that the other three, X and Y do not move. It should check that the four-byte constructor, the System.Drawing.Color constructor and the int constructor all give the same Color for the same orange, and that an empty System.Drawing color gives 0. Finally it should confirm that Marshal.SizeOf still returns 12 and equals SizeInBytes.

@@ -3,7 +3,8 @@
  * IXYColorContainer interface. The interface members are implemented explicitly, so they are
  * reached only through an interface reference; each reads or writes its matching field directly.
  * The declaration elements read the two position floats as already transformed and read the int at
- * offset 8 as a Direct3D color.
+ * offset 8 as a Direct3D color. As an int that color is 0xAARRGGBB; the Alpha, Red, Green and Blue
+ * members read or replace one channel of it in place and leave the other three alone.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,10 +25,20 @@
         public float X;
         [Description("Y coord.")]
         public float Y;
+        /// <summary>
+        /// Packed as 0xAARRGGBB, the same order as System.Drawing.Color.ToArgb.
+        /// </summary>
         [Description("Color of the vertex.")]
         public int Color;
         [Description("Vertex size in bytes.")]
 		public const int SizeInBytes = (sizeof(float) * 2 + sizeof(int));
+
+		// Bit positions of the channels inside the packed color.
+		private const int AlphaShift = 24;
+		private const int RedShift = 16;
+		private const int GreenShift = 8;
+		private const int BlueShift = 0;
+		private const int ChannelMask = 0xFF;
 
 		/// <summary>
 		/// When the struct is cast to the interface it is boxed, so writes through that reference
@@ -57,6 +68,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes the whole packed color. Single channels are reached on the struct itself.
+		/// </summary>
 		int RenderingEngineBase.IXYColorContainer.Color
 		{
 			get
@@ -69,6 +83,45 @@
 			}
 		}
 
+		[Description("Alpha channel of the color.")]
+		public byte Alpha
+		{
+			get { return GetChannel(AlphaShift); }
+			set { SetChannel(AlphaShift, value); }
+		}
+
+		[Description("Red channel of the color.")]
+		public byte Red
+		{
+			get { return GetChannel(RedShift); }
+			set { SetChannel(RedShift, value); }
+		}
+
+		[Description("Green channel of the color.")]
+		public byte Green
+		{
+			get { return GetChannel(GreenShift); }
+			set { SetChannel(GreenShift, value); }
+		}
+
+		[Description("Blue channel of the color.")]
+		public byte Blue
+		{
+			get { return GetChannel(BlueShift); }
+			set { SetChannel(BlueShift, value); }
+		}
+
+		private byte GetChannel(int shift)
+		{
+			// The shift keeps the sign of the int, so mask after it.
+			return (byte)((Color >> shift) & ChannelMask);
+		}
+
+		private void SetChannel(int shift, byte value)
+		{
+			Color = (Color & ~(ChannelMask << shift)) | (value << shift);
+		}
+
 		[Description("Constructor.")]
         public Vertex2DColor(float x, float y, int color)
         {
@@ -76,12 +129,23 @@
             Y = y;
             Color = color;
         }
+        [Description("Constructor taking separate color channels.")]
+        public Vertex2DColor(float x, float y, byte alpha, byte red, byte green, byte blue)
+            : this(x, y, (alpha << AlphaShift) | (red << RedShift) | (green << GreenShift) | (blue << BlueShift))
+        {
+        }
+        [Description("Constructor taking a System.Drawing color.")]
+        public Vertex2DColor(float x, float y, System.Drawing.Color color)
+            : this(x, y, color.ToArgb())
+        {
+        }
         [Description("Vertex format.")]
         public static VertexFormat Format = VertexFormat.None;
         [Description("Vertex elements.")]
         public static VertexElement[] Elements = new VertexElement[]
         {
             new VertexElement(0, 0, DeclarationType.Float2, DeclarationMethod.Default, DeclarationUsage.PositionTransformed, 0),
+            // In memory the bytes from offset 8 are blue, green, red, alpha (0xAARRGGBB, little-endian).
             new VertexElement(0, 8, DeclarationType.Color, DeclarationMethod.Default, DeclarationUsage.Color, 0),
             VertexElement.VertexDeclarationEnd
         };
